The camera debugger keeps only one set of values at a time. To compare two camera setups, for example a closer, lower camera against the current one, a designer has to retype all ten values each time. The alternative is to save, which overwrites the stored setup. Within one session it should be possible to keep two setups and flip the live camera between them with one click. Saving or loading must stay untouched. The window should also show whether the camera is currently on one of the kept setups.

Today the window edits a single `Controller`. The seven plain values (move speed, rotate speed, camera speed, smooth time, vertical, horizontal, debug speed) are assigned straight from `UIHelper.FloatField` on every render. Yaw, pitch and distance are read into locals, and when any of them differs the window calls `m_controller.Restore(pitch, yaw, distance)`, so the camera eases toward the typed values. Below the fields sit four buttons: 还原 calls `Restore()`, 保存 calls `Serialize()`, 读取 calls `Deserialize()`, and 关闭 calls `OnExit` and hides the window. Nothing else holds a second copy of the values.

That makes side-by-side comparison awkward, and comparison is the point of a camera debugger. Say I settle on one setup with distance 12, then want to try distance 20 and a different pitch. Once I type them, the old values exist only in my memory. Going back means typing 12 and the old pitch again, plus anything else I touched. The only other store is `Serialize`, and it keeps exactly one set: saving the second setup overwrites the first. Using 保存/读取 as a makeshift A/B would also disturb what the rest of the game loads. The gap is real and belongs to this window: it edits the values, so it should be able to hold two of them.

I want two in-memory slots, A and B. Each slot captures all ten values the window edits, and applying a slot puts them back on the controller. A nested `Snapshot` class does this with three members. `Capture(Controller)` copies the ten fields. `Apply(Controller)` writes the seven plain fields directly and hands yaw, pitch and distance to `controller.Restore(pitch, yaw, distance)`. `Matches(Controller)` tells whether the controller currently carries the slot's values. Applying through `Restore` is deliberate. The existing comment says yaw, pitch and distance ease toward what is typed, as `Restore` sets them, and a slot should behave exactly as if those numbers had been typed. Assigning `m_CameraYawDegree` and the others directly would probably skip whatever target bookkeeping `Restore` does, and the camera might jump or never ease.

I considered a simpler way: reuse `Serialize`/`Deserialize` with a second key. But their signatures take no argument here, and the stored format is something saved data and possibly other code probably rely on. I will not change it. Keeping the slots purely in memory means 保存 and 读取 behave exactly as before, and nothing new reaches disk. I also considered a single "remember / go back" slot. Two named slots plus a switch button cost barely more and match how cameras are actually compared: flip back and forth and watch.

The window layout gains two rows between the value fields and the button row, drawn by a small `RenderSnapshots` method called from `OnRender` right after the yaw/pitch/distance check. Each row shows a label of 80 pixels, the same label width the float fields use, then a 记录 button and an 应用 button. The label reads 方案A:空 when the slot is empty, 方案A:当前 when it matches the controller, and 方案A:已记录 otherwise. The 应用 button is greyed out through `GUI.enabled` while the slot is empty. I save and restore the previous `GUI.enabled` rather than forcing it back to true, so the state is left as it was found. The switch button, 切换A/B, goes into the existing bottom row after 读取 and before 关闭. It is enabled only when both slots hold values. It applies B when the controller matches A, and A in every other case, so repeated clicks alternate, and from an unrelated state the first click lands on A.

Matching needs care. The seven plain fields are copied and written verbatim, so exact equality is right for them. For yaw, pitch and distance I allow a tolerance of 0.01. If `Restore` only sets a target and the fields themselves ease, probably through some smoothing, they may never land bit-for-bit on the slot's numbers. Without the tolerance the label would never show 当前 and the switch would keep applying A. If the fields do hold the target exactly, the tolerance costs nothing. Yaw wrapping, such as 359.999 against 0, is not treated as a match; that can only happen if the controller normalises angles, and then the label just says 已记录, which is harmless.

Here is an example under the current lines. I set distance to 12 and then type 20: `Restore(pitch, yaw, 20)` runs, and getting back to 12 means typing it again. With slots, I press 记录 on A at distance 12, type 20 and a new pitch, and press 记录 on B. Row A now reads 方案A:已记录 and row B reads 方案B:当前. Pressing 切换A/B finds the controller matching A? No: it matches B, so A is applied. The seven plain fields are written, `Restore(pitchA, yawA, 12)` eases the camera back, and on the next render row A reads 当前. The next click sees A matching and applies B. With only A recorded, the switch stays disabled and 应用 on A does the same job.

Edge cases. Slots are plain fields on the window, so they probably survive hide and show as long as the window object lives; 关闭 does not clear them. That is intended, since comparing across a close and reopen is useful. `Deserialize` via 读取 and `Restore()` via 还原 do not touch the slots. Afterwards the labels simply stop saying 当前 until a slot is applied again. Applying a slot while the target changes is fine, because `Drive` re-enters the controller on a new target and the values stay on the controller either way. The caller opens the window at 500 by 320 through `UIWindow.Responed`. Two extra rows make the content taller, and that call cannot change here, so the rows are kept compact, one line each, and the switch shares the existing button row instead of taking a third.

Elsewhere, the class summary needs a sentence saying that two setups can be held for the session without writing anything. The new `Snapshot` class gets its own summary stating that it writes nothing, unlike 保存. The existing comment on yaw, pitch and distance stays true, because applied slots go through the same `Restore`. No names used by other code change. `ThirdPersionWindow` and its base calls keep their shapes, and only `UnityEngine`'s `Mathf`, `GUI` and `GUILayout.Width` are added to what the file calls, all from a namespace it already imports.

A test should pin down four things. First, capture and apply round-trip all ten values: capture, change every field, apply, and read back. Second, applying sends yaw, pitch and distance through `Restore` in pitch, yaw, distance order, so a slot with pitch 30 and yaw 90 does not come back swapped. Third, `Matches` accepts an eased distance within 0.01 and rejects a plain field that differs at all. Fourth, the switch alternates A, B, A from a state matching neither, and does nothing while either slot is empty.

The existing flow is unchanged. The fields still assign on every render, the yaw/pitch/distance check still calls `Restore` only on a difference, and 还原, 保存, 读取 and 关闭 keep their order and behaviour, with the new button sitting between 读取 and 关闭. Closing still calls `OnExit`, hides and returns before `EndHorizontal`, as it does now.

@@ -9,7 +9,8 @@
     /// The camera debugger: a third-person controller that, while this window is open, places the
     /// main camera ("相机") around the self role (the scenes root when there is none) after each
     /// frame's updates, with the values edited here. Opened with the battle's move stick, which may
-    /// be null.
+    /// be null. Two setups can be kept as slots A and B for the session and switched between, to
+    /// compare them on the live camera without saving either.
     /// </summary>
     public class ThirdPersionWindow : UIWindow
     {
@@ -20,6 +21,71 @@
         {
             public Controller() : base(true, 10.0f, 100.0f, 20.0f, 0.0f, 140.0f, 120.0f, 220.0f, 9.0f, 1.0f, 15.0f, 1.29f)
             {
+            }
+        }
+
+        /// <summary>
+        /// The values edited here, held for the session so that two setups can be compared by
+        /// switching between them; it writes nothing, unlike 保存.
+        /// </summary>
+        private class Snapshot
+        {
+            private const float Tolerance = 0.01f;
+
+            private float m_MoveSpeed;
+            private float m_RotateSpeed;
+            private float m_CameraSpeed;
+            private float m_smoothTime;
+            private float m_Vertical;
+            private float m_Horizontal;
+            private float m_DebugSpeed;
+            private float m_CameraYawDegree;
+            private float m_CameraPitchDegree;
+            private float m_Distance;
+
+            public static Snapshot Capture(Controller controller)
+            {
+                Snapshot snapshot = new Snapshot();
+                snapshot.m_MoveSpeed = controller.m_MoveSpeed;
+                snapshot.m_RotateSpeed = controller.m_RotateSpeed;
+                snapshot.m_CameraSpeed = controller.m_CameraSpeed;
+                snapshot.m_smoothTime = controller.m_smoothTime;
+                snapshot.m_Vertical = controller.m_Vertical;
+                snapshot.m_Horizontal = controller.m_Horizontal;
+                snapshot.m_DebugSpeed = controller.m_DebugSpeed;
+                snapshot.m_CameraYawDegree = controller.m_CameraYawDegree;
+                snapshot.m_CameraPitchDegree = controller.m_CameraPitchDegree;
+                snapshot.m_Distance = controller.m_Distance;
+                return snapshot;
+            }
+
+            /// <summary>
+            /// Yaw, pitch and distance go through Restore, so the camera eases to them as to typed ones.
+            /// </summary>
+            public void Apply(Controller controller)
+            {
+                controller.m_MoveSpeed = m_MoveSpeed;
+                controller.m_RotateSpeed = m_RotateSpeed;
+                controller.m_CameraSpeed = m_CameraSpeed;
+                controller.m_smoothTime = m_smoothTime;
+                controller.m_Vertical = m_Vertical;
+                controller.m_Horizontal = m_Horizontal;
+                controller.m_DebugSpeed = m_DebugSpeed;
+                controller.Restore(m_CameraPitchDegree, m_CameraYawDegree, m_Distance);
+            }
+
+            public bool Matches(Controller controller)
+            {
+                return controller.m_MoveSpeed == m_MoveSpeed
+                    && controller.m_RotateSpeed == m_RotateSpeed
+                    && controller.m_CameraSpeed == m_CameraSpeed
+                    && controller.m_smoothTime == m_smoothTime
+                    && controller.m_Vertical == m_Vertical
+                    && controller.m_Horizontal == m_Horizontal
+                    && controller.m_DebugSpeed == m_DebugSpeed
+                    && Mathf.Abs(controller.m_CameraYawDegree - m_CameraYawDegree) < Tolerance
+                    && Mathf.Abs(controller.m_CameraPitchDegree - m_CameraPitchDegree) < Tolerance
+                    && Mathf.Abs(controller.m_Distance - m_Distance) < Tolerance;
             }
         }
 
@@ -44,6 +110,8 @@
 
         private Joystick m_joystick;
         private Controller m_controller = new Controller();
+        private static readonly string[] SnapshotNames = { "A", "B" };
+        private Snapshot[] m_snapshots = new Snapshot[2];
 
         protected override void OnCreate(params object[] args)
         {
@@ -79,6 +147,32 @@
             }
             m_controller.OnRefresh();
             m_controller.OnUpdate(m_joystick, Time.deltaTime);
+        }
+
+        /// <summary>
+        /// One row per slot: what it holds, recording the current values into it and applying it.
+        /// </summary>
+        private void RenderSnapshots()
+        {
+            for (int i = 0; i < m_snapshots.Length; i++)
+            {
+                Snapshot snapshot = m_snapshots[i];
+                string format = snapshot == null ? "方案{0}:空" : snapshot.Matches(m_controller) ? "方案{0}:当前" : "方案{0}:已记录";
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(string.Format(format, SnapshotNames[i]), GUILayout.Width(80));
+                if (GUILayout.Button("记录"))
+                {
+                    m_snapshots[i] = Snapshot.Capture(m_controller);
+                }
+                bool enabled = GUI.enabled;
+                GUI.enabled = enabled && snapshot != null;
+                if (GUILayout.Button("应用"))
+                {
+                    snapshot.Apply(m_controller);
+                }
+                GUI.enabled = enabled;
+                GUILayout.EndHorizontal();
+            }
         }
 
         protected override void OnRender(int nID)
@@ -105,6 +199,7 @@
             {
                 m_controller.Restore(pitch, yaw, distance);
             }
+            RenderSnapshots();
 
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("还原"))
@@ -119,6 +214,14 @@
             {
                 m_controller.Deserialize();
             }
+            // Flips between the slots: B when the camera is on A, otherwise A.
+            bool switchEnabled = GUI.enabled;
+            GUI.enabled = switchEnabled && m_snapshots[0] != null && m_snapshots[1] != null;
+            if (GUILayout.Button("切换A/B"))
+            {
+                m_snapshots[m_snapshots[0].Matches(m_controller) ? 1 : 0].Apply(m_controller);
+            }
+            GUI.enabled = switchEnabled;
             if (GUILayout.Button("关闭"))
             {
                 m_controller.OnExit(m_joystick);
